When a cop checks the player's ID and the player is not in a vehicle, the records still describe one. The player sees a plate check on "—" and a vehicle marked REGISTERED, and the cop's prompt says the same, inviting the model to talk about a car that is not there. The reverse also happens: if the DMV lookup fails for a real car, its proofs read NO VEHICLE. The card, the on-screen read-out and the prompt should all say plainly whether there was a vehicle, and give vehicle details only when there was one.

The ID card exists so that the cop's replies rest on real records, and the vehicle part breaks that promise when the player is on foot. VehicleStatus starts out as "REGISTERED" and VehiclePlate as "—", and the builder only touches the vehicle fields after p.CurrentVehicle gives something that exists. With no car, those starting values go straight through to the player and the prompt as though dispatch had returned them.

Take a player standing on the pavement. Today the first notify reads "LSPD ID CHECK — running plate —", the VEH line ends in "(REGISTERED)", and the next line shows NO VEHICLE for both REG and INS. The prompt gets "plate —, status REGISTERED" followed by two proofs saying NO VEHICLE. So the record contradicts itself, and a language model told that something is registered is likely to fill in the rest, which is exactly what this block is meant to prevent.

There is a mirror-image fault inside the car branch. The registration and insurance proofs are assigned within a try whose catch is empty. If GetInfo or one of the label calls throws, whichever proof has not been set yet keeps its starting value of "NO VEHICLE", although the player is sitting in a car with a make and a plate on the card. The comment above InsuranceProof already claims that any vehicle overwrites the value, so the code falls short of its own description.

Both faults come from the same gap: the card has no clear statement of whether a vehicle was found, only strings that hint at it. I want one explicit fact on the card, a HasVehicle field that is false by default and set to true at the point where the builder accepts the vehicle. The two output methods can then branch on it rather than guess.

The cheaper alternative is to compare VehiclePlate with "—" in the output methods. I reject that because the same dash is also the fallback when the plate native returns null for a real car, so a car with an unreadable plate would be reported as no car at all. Comparing a proof with "NO VEHICLE" has the same weakness for as long as a failed lookup can leave that text behind. VehicleStatus is already matched as an exact string by the flags step, and I do not want more logic resting on display text.

I still change the default of VehicleStatus from "REGISTERED" to "NO VEHICLE", because the card is public and its fields should be true by themselves. That puts it in line with the RegistrationProof default beside it. The stolen check looks for "FLAGGED — STOLEN", so neither default can trigger it. Any other code that compares the status with plain "REGISTERED" would notice; that is probably not the case, since a car gets a more specific status from the builder, but it is worth a search.

For the proofs, I assign "NO DMV RETURN" and "UNINSURED" before the try and overwrite them only when info is not null. Those are the texts a null info already produces, so no new wording appears. With a car whose GetInfo throws, both proofs are "NO VEHICLE" today and become "NO DMV RETURN" and "UNINSURED". If only the insurance label throws, the registration label is kept and insurance reads "UNINSURED". A car with a normal entry gets the same uppercased labels as now.

In the flash card, a player without a vehicle gets an opening line that says the ID is being run, and one line, "VEH: none — not in a vehicle", in place of the VEH and REG lines. I keep that line because the pane is there to tell the player what the cop knows, and having no car on record is part of that. In the prompt, the three vehicle lines give way to one that says no plate was run and tells the model not to make up a plate, make, registration or insurance status. Staying silent would be shorter, but a model in a police scene may well invent a car if nothing rules it out.

The traffic-stop flow builds the card at handover and passes that same snapshot to both output methods, so the pane and the prompt stay in agreement. A driver who has already stepped out by then counts as not being in a vehicle. The wording says precisely that, without claiming the player has no car. The vehicle registry only takes FullName from the card, and that is not affected.

A test should pin down three cards. One without a vehicle must yield a prompt with no "plate —" and no "REGISTERED", plus the explicit statement that there is none. One with a car and a working lookup must produce the same notifies and prompt lines as today. One with a car and a throwing lookup must have HasVehicle true and must not say NO VEHICLE in either proof.

@@ -61,9 +61,14 @@
             public string  VehiclePlate   = "—";
             /// <summary>
             /// Read by the flags step, which matches the exact string "FLAGGED — STOLEN". Both
-            /// sides must change together.
-            /// </summary>
-            public string  VehicleStatus  = "REGISTERED";
+            /// sides must change together. "NO VEHICLE" stays only when there was no car to run.
+            /// </summary>
+            public string  VehicleStatus  = "NO VEHICLE";
+            /// <summary>
+            /// True only when the builder found the player in a vehicle. Both output methods check
+            /// it before they read out a make, plate, status or proof.
+            /// </summary>
+            public bool    HasVehicle     = false;
             public string  RegistrationProof = "NO VEHICLE";
             /// <summary>
             /// "NO VEHICLE" stays only when the player is on foot, because any vehicle overwrites
@@ -179,6 +184,9 @@
                     if (v != null && v.Exists())
                     {
                         veh = v;
+                        // Set before any lookup, so a failed one cannot turn a real car into
+                        // "no vehicle".
+                        card.HasVehicle = true;
                         string displayName = "";
                         // Each source is tried in turn, falling back to the literal "Vehicle", so
                         // VehicleMake is never empty.
@@ -206,14 +214,21 @@
                             try { ownerName = OtbVehicleRegistry.GetRegisteredOwnerName(v) ?? ""; } catch { }
                             card.VehicleStatus = string.IsNullOrEmpty(ownerName) ? "NOT REGISTERED TO DRIVER" : "REGISTERED TO " + ownerName.ToUpperInvariant();
                         }
-                        // Reg / insurance proof for traffic-stop flows.
+                        // Reg / insurance proof for traffic-stop flows. Both start at the
+                        // "nothing came back" values, so a missing entry or a failed lookup
+                        // never leaves a real car on file as "NO VEHICLE".
+                        card.RegistrationProof = "NO DMV RETURN";
+                        card.InsuranceProof    = "UNINSURED";
                         try
                         {
                             OtbVehicleRegistry.RegInfo info = OtbVehicleRegistry.GetInfo(v);
-                            // Uppercased to match the all-caps style of the rest of the record
-                            // read-out.
-                            card.RegistrationProof = info != null ? OtbVehicleRegistry.RegistrationLabel(info).ToUpperInvariant() : "NO DMV RETURN";
-                            card.InsuranceProof    = info != null ? OtbVehicleRegistry.InsuranceLabel(info).ToUpperInvariant()    : "UNINSURED";
+                            if (info != null)
+                            {
+                                // Uppercased to match the all-caps style of the rest of the
+                                // record read-out.
+                                card.RegistrationProof = OtbVehicleRegistry.RegistrationLabel(info).ToUpperInvariant();
+                                card.InsuranceProof    = OtbVehicleRegistry.InsuranceLabel(info).ToUpperInvariant();
+                            }
                         }
                         catch { }
                     }
@@ -309,14 +324,24 @@
             if (card == null) return;
             try
             {
-                // On foot this shows the default plate "—".
-                UI.Notify("~b~LSPD ID CHECK~s~ — running plate " + card.VehiclePlate);
+                // A plate check is only announced when there was a car to run.
+                if (card.HasVehicle)
+                    UI.Notify("~b~LSPD ID CHECK~s~ — running plate " + card.VehiclePlate);
+                else
+                    UI.Notify("~b~LSPD ID CHECK~s~ — running ID");
                 UI.Notify("~y~NAME:~s~ " + card.FullName);
                 UI.Notify("~y~DOB:~s~ " + card.DOB + " (" + card.Age + ")  ~y~SEX:~s~ " + card.Sex + "  ~y~RACE:~s~ " + card.Race);
                 UI.Notify("~y~DL:~s~ " + card.LicenseNumber + " (" + card.LicenseStatus + ")");
                 UI.Notify("~y~ADDRESS:~s~ " + card.Address);
-                UI.Notify("~y~VEH:~s~ " + card.VehicleMake + " — " + card.VehiclePlate + " (" + card.VehicleStatus + ")");
-                UI.Notify("~y~REG:~s~ " + card.RegistrationProof + "  ~y~INS:~s~ " + card.InsuranceProof);
+                if (card.HasVehicle)
+                {
+                    UI.Notify("~y~VEH:~s~ " + card.VehicleMake + " — " + card.VehiclePlate + " (" + card.VehicleStatus + ")");
+                    UI.Notify("~y~REG:~s~ " + card.RegistrationProof + "  ~y~INS:~s~ " + card.InsuranceProof);
+                }
+                else
+                {
+                    UI.Notify("~y~VEH:~s~ none — not in a vehicle");
+                }
                 UI.Notify("~y~PRIORS:~s~ " + card.Priors);
                 if (card.ActiveWarrants.Count > 0)
                 {
@@ -349,9 +374,17 @@
             sb.AppendLine("- DOB: " + card.DOB + " (age " + card.Age + ")");
             sb.AppendLine("- Address: " + card.Address);
             sb.AppendLine("- License: " + card.LicenseNumber + " (" + card.LicenseStatus + ")");
-            sb.AppendLine("- Vehicle: " + card.VehicleMake + ", plate " + card.VehiclePlate + ", status " + card.VehicleStatus);
-            sb.AppendLine("- Registration proof: " + card.RegistrationProof);
-            sb.AppendLine("- Insurance proof: " + card.InsuranceProof);
+            if (card.HasVehicle)
+            {
+                sb.AppendLine("- Vehicle: " + card.VehicleMake + ", plate " + card.VehiclePlate + ", status " + card.VehicleStatus);
+                sb.AppendLine("- Registration proof: " + card.RegistrationProof);
+                sb.AppendLine("- Insurance proof: " + card.InsuranceProof);
+            }
+            else
+            {
+                // Stated outright, because a model left without a vehicle line may invent a car.
+                sb.AppendLine("- Vehicle: NONE — the player was not in a vehicle, so no plate was run. Do NOT make up a plate, make, registration or insurance status.");
+            }
             sb.AppendLine("- Priors: " + card.Priors);
             if (card.ActiveWarrants.Count > 0)
                 sb.AppendLine("- ACTIVE WARRANTS: " + string.Join("; ", card.ActiveWarrants) + " (outstanding fines $" + card.OutstandingFinesUsd + ")");
